A payment-detail row keeps several amounts split into components: OUG48 payments and their inflation by period, inflation on court rulings and Legea 85, the E3_ deductions, the two deductions p957 and p958, the four "200" contribution deductions, and the indemnity differences per fund. The row offers no totals, so any code that needs one must know which components belong together and add up nullable values itself, and it is easy to miss one.

Let the row report these totals directly, always as a plain number and always current. Existing values and the row's XML must stay exactly as they are.

The row stores what it is given and nothing more. The comment at the top says so outright: the mappings only store values and the members compute nothing. That is fine for persistence, but several of these amounts only make sense as parts of a whole. The indemnity difference is split over FdSal, FNUASS and FAAMBP, and the "200" deduction is split over health, pension, tax and CAM. Today the knowledge of which parts form a whole lives in whoever reads the row.

The cost of that is modest each time but it repeats. A reader wanting the indemnity difference has to name three properties, and one wanting the "200" deduction has to name four. Forgetting one gives no compile error and no exception, only a smaller number. In payroll figures that is the worst sort of mistake, because the result still looks plausible.

There is a second, smaller awkwardness. Most components are declared as decimal? even though, as the header comment explains, a cleared value reads back as its default. Adding two of them gives another decimal?, so the consumer ends up unwrapping a null that never comes. A total typed as plain decimal removes that noise.

I therefore want the row itself to expose the sums, next to the components they cover. The row is the right owner because it already defines the grouping through its naming and element numbers. A helper elsewhere would be one more place to update when a component appears, and it would be easy to overlook while working on the row.

The totals are get-only properties calculated on each read. The alternative the surrounding code suggests is the usual backing field with a setter, but a stored total can drift from its parts. Callers in the program copy components individually from one object to another, for example Deducere200ContributieSanatate and Deducere200ContributieCAM as separate assignments. A stored total would need refreshing after every such assignment, while a computed one is correct after each of them. The additions are too cheap to justify caching.

The XML must not change. XmlSerializer already passes over a decimal property that has no setter, so the totals would not be written even without an attribute. I still mark each one with XmlIgnore. The row already uses that attribute for a value that lives only in memory, and stating the intent protects the format if somebody later gives a total a setter. Old documents therefore load as before, and new ones gain no element.

For the arithmetic I read the public properties and call GetValueOrDefault on the nullable ones, instead of touching the backing fields. That way the total uses the same value a caller sees for each part. If the fallback in one of those getters ever changed, the total would follow it instead of repeating the old rule. The three plain decimals for court rulings and Legea 85 need no unwrapping and are added directly.

Take a row where OUG48SumePlata2017 is 1200.50 and OUG48SumePlata20182021 was never assigned. Today a consumer reads 1200.50 and 0.0 and has to write the addition, getting a decimal? back. With the new property, OUG48SumePlataTotal gives 1200.50 as a decimal. If the second amount is later set to 300, the next read gives 1500.50 with no further step.

Inflation needs slightly more thought because it appears in three families. Suppose OUG48 inflation is 80 and 45.50, court-ruling inflation is 30 and 20, and SumaLegea85Inflatia is 10. Then OUG48InflatiaTotal is 125.50, HotarariJudecatorestiInflatiaTotal is 50, and InflatiaOUG48HotarariLegea85Total is 185.50. The last one builds on the first two, so the list of periods is written only once per family. I assume from the names that the 2017 court-ruling amount and the other one do not overlap; that is probably right, but it deserves a check with someone who knows how they are filled.

I deliberately do not add OUG48 payments and OUG48 inflation into one figure. Whether a consumer wants principal alone, inflation alone or both depends on the report, and adding two totals is trivial and explicit. In the same spirit, DeduceriE3Total covers only the four E3_ elements. DeducereActiuniObligatiuni is also a deduction but maps to p980, so the comment on the total says that it is excluded, and nobody has to guess.

Negative components are simply added with their sign. Differences can plausibly be negative: 100 for FdSal, 40.25 for FNUASS and -15 for FAAMBP give a DifCalculIndemnTotal of 125.25. I apply neither rounding nor a lower limit of zero, because either would make the total disagree with the visible parts. A fresh row with nothing assigned reports zero for every total.

The one compatibility point I would check is code that walks over the row's properties by reflection, such as a generic copier or a grid that creates its columns automatically. A copier that writes to every property without testing for a setter would trip over a get-only one. The class probably has such properties already, but I have to confirm that. Explicit callers are unaffected, since no existing name, type or accessor changes.

The header comment has to change as well, because its claim that the members compute nothing stops being true. I reword it so that the mapped members only store values, and the Total properties are named as the read-only, computed exception that stays out of the XML. Each total also carries a short summary naming the elements it adds, so the grouping can be checked against the mappings at a glance.

Tests should give each component in a group a distinct value, so that a missing or doubled part shows up in the sum. They should cover an untouched row, a component set and then cleared to null, and a component changed after the total was first read. One more test should serialize a populated row and assert that no element is named after any total, which pins down the promise about the XML.

@@ -3,8 +3,9 @@
  * properties, each bound to a short element name such as p950 or E3_71. Most properties pair a
  * nullable backing field with a getter that replaces null with a default, usually 0, false or, in
  * one case, 1. Callers can clear a value by assigning null but then read back the default, so
- * nothing reading these getters has to check for null. The mappings only store values; the shown
- * members compute nothing.
+ * nothing reading these getters has to check for null. The mapped members only store values. The
+ * read-only properties ending in Total are the exception: they add up related amounts on each
+ * read, are never null and stay out of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -62,6 +63,33 @@
         private decimal? _oUG48Inflatia20182021;
 
 		/// <summary>
+		/// Sum of p950 and p952, the OUG48 payments of both periods without their inflation. An
+		/// unset period counts as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal OUG48SumePlataTotal
+		{
+			get
+			{
+				return OUG48SumePlata2017.GetValueOrDefault()
+					+ OUG48SumePlata20182021.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sum of p951 and p953, the OUG48 inflation of both periods. An unset period counts as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal OUG48InflatiaTotal
+		{
+			get
+			{
+				return OUG48Inflatia2017.GetValueOrDefault()
+					+ OUG48Inflatia20182021.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the nullable group around it, p954 to p956 use plain decimals, so they start at 0
 		/// and cannot be cleared to null at all.
 		/// </summary>
@@ -89,6 +117,34 @@
 		}
 		private decimal _sumaLegea85Inflatia;
 
+		/// <summary>
+		/// Sum of p954 and p955, the inflation on court rulings.
+		/// </summary>
+		[XmlIgnore]
+		public decimal HotarariJudecatorestiInflatiaTotal
+		{
+			get
+			{
+				return HotarariJudecatoresti2017Inflatia
+					+ HotarariJudecatorestiInflatia;
+			}
+		}
+
+		/// <summary>
+		/// All inflation amounts of the row: OUG48 (p951, p953), court rulings (p954, p955) and
+		/// Legea 85 (p956).
+		/// </summary>
+		[XmlIgnore]
+		public decimal InflatiaOUG48HotarariLegea85Total
+		{
+			get
+			{
+				return OUG48InflatiaTotal
+					+ HotarariJudecatorestiInflatiaTotal
+					+ SumaLegea85Inflatia;
+			}
+		}
+
 
 
 		/// <summary>
@@ -128,6 +184,23 @@
 		private decimal? _deducereCazareContravaloareChirii;
 
 		/// <summary>
+		/// Sum of the four E3_ deductions (E3_71, E3_76, E3_77 and E3_79), with unset ones counted
+		/// as 0. DeducereActiuniObligatiuni maps to p980, outside the E3_ names, and is not
+		/// included.
+		/// </summary>
+		[XmlIgnore]
+		public decimal DeduceriE3Total
+		{
+			get
+			{
+				return DeducereAsigurareVoluntaraSanatate.GetValueOrDefault()
+					+ DeducereAbonamentefacilitatisportive.GetValueOrDefault()
+					+ DeducereHranaAngajatiProprii.GetValueOrDefault()
+					+ DeducereCazareContravaloareChirii.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps this value out of the XML, so it only lives in memory on the current
 		/// instance and is lost on a serialize and deserialize round trip.
 		/// </summary>
@@ -159,6 +232,19 @@
 		}
 		private decimal? _deducerePeBazadeVenitsiVarsta;
 
+		/// <summary>
+		/// Sum of p957 and p958. An unset deduction counts as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal DeducereSuplimentaraSiVarstaTotal
+		{
+			get
+			{
+				return DeducereSuplimentara.GetValueOrDefault()
+					+ DeducerePeBazadeVenitsiVarsta.GetValueOrDefault();
+			}
+		}
+
 		[XmlElement(ElementName = "p959")]
 		public decimal? Deducere200ContributieSanatate
 		{
@@ -190,6 +276,22 @@
 			set { _deducere200ContributieCAM = value; }
 		}
 		private decimal? _deducere200ContributieCAM;
+
+		/// <summary>
+		/// Sum of p959 to p962, so health, pension, tax and CAM together. An unset part counts
+		/// as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal Deducere200ContributiiTotal
+		{
+			get
+			{
+				return Deducere200ContributieSanatate.GetValueOrDefault()
+					+ Deducere200ContributiePensie.GetValueOrDefault()
+					+ Deducere200ContributieImpozit.GetValueOrDefault()
+					+ Deducere200ContributieCAM.GetValueOrDefault();
+			}
+		}
 
 
 		/// <summary>
@@ -406,6 +508,21 @@
 		{
 			get { return _difCalculIndemnFAAMBP ?? 0.0m; }
 			set { _difCalculIndemnFAAMBP = value; }
+		}
+
+		/// <summary>
+		/// Sum of p981 to p983, the indemnity difference over all three funds. Negative parts
+		/// reduce the total, and an unset part counts as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal DifCalculIndemnTotal
+		{
+			get
+			{
+				return DifCalculIndemnFdSal.GetValueOrDefault()
+					+ DifCalculIndemnFNUASS.GetValueOrDefault()
+					+ DifCalculIndemnFAAMBP.GetValueOrDefault();
+			}
 		}
 
         /// <summary>
